The chart cutter can cut a range out of the curves and take that cut back, but an undone cut is lost. A user who undoes one step too many has to select the range again by hand, and hardly ever hits the same limits.

Let an undone cut be repeated, step by step, over exactly the range it first had, even if the axes have been rescaled since. It should be possible to ask whether there is anything to repeat. A new cut, a count set from outside or detaching the chart discards what could be repeated. Cutting and undoing otherwise behave as today.

The cutter keeps one number about its past, CurrentStackCount. Cut raises it when a cut is accepted and UndoCut lowers it. Neither method remembers which range was cut, so once UndoCut has run, nothing in this class says what the cut was. Stepping back is possible and stepping forward is not, and that is the whole gap.

It matters because the selection is made by hand. The limits arrive as two DPI values, and in ChartControl the public entry point, CutChartArea, takes the same kind of pair. A user who undoes once too often has to drag the same range again, and a range dragged twice is rarely the same to the pixel. For someone comparing curves before and after a cut, slightly different limits each time are a nuisance.

The obvious cheap solution is to keep the two DPI arguments and call Cut with them again. I reject it because DPI values only mean something together with an axis scaling. Cut turns them into real values through ConvertDPItoRealValue at the moment of the cut. Taking a cut back probably rescales the axis, and the user may zoom in between, so the same DPI pair can stand for another range by the time it is repeated.

An example shows the difference. Say the axis covers 0 to 50 across 500 DPI, and the user calls Cut(100, 300). The curve is cut from 10 to 30. The user undoes that and zooms so that the same 500 DPI cover 10 to 30. Replaying the DPI values would now give 14 to 22, which is a different cut. With the real values kept, the repeat passes 10 and 30 to CutCurve again, whatever the axis shows.

So I keep real values, and I keep them per curve. Real limits differ between curves, since the conversion uses axis information fetched for the curve at hand, and a single pair per cut would not do. A pair per unit would come close, but recording the exact minValue and maxValue handed to each curve needs no rule about units or axis positions at all. The repeat then makes the same CutCurve calls as the first time, in the same order.

Each accepted cut therefore becomes a list of small CurveCut entries holding the curve, the minimum and the maximum. Two stacks hold these lists: appliedCuts for cuts in effect and undoneCuts for those taken back. UndoCut moves the top list from the first to the second, and RedoCut moves it back. With two cuts made the count is 2; one undo leaves the count at 1 with one list waiting, and RedoCut brings it to 2 again. Today the story ends at 1, and only a fresh selection gets further.

In Cut I push the list at the point where the count rises, before any curve is touched, and fill it inside the loop. If a curve threw halfway, the count and the stack would still agree. The same place empties undoneCuts, because after a new cut the old undone ones no longer follow from the current state. A refused cut, such as Cut(300, 100), never reaches that place, so it leaves the waiting cuts alone and returns false as it does now.

A cut that is accepted but hits no curve already raises the count today, and I leave that as it is. It is recorded like any other, so it also discards the undone cuts and takes one undo and one redo step. Treating it specially would let the stacks drift from the count. What still has to be checked is that a curve keeps a level in its own history even when CutCurve returns false; that question already affects undo, and the repeat only makes the same calls again.

CurrentStackCount has an internal setter, so another class can assign it, perhaps to start over at 0. After that the recorded lists describe a past that no longer applies. I give the property a backing field: the class itself changes the field, while any assignment through the setter also drops the recorded cuts. I do this even when the assigned value equals the present one, because a reset to 0 after everything has been undone must still forget the cuts that wait.

That leaves counts without a recorded list behind them. If the count is set to 3 and UndoCut is called, it works as before, but appliedCuts is empty. In that case UndoCut empties undoneCuts too. Otherwise a cut that was recorded and undone earlier could be repeated on top of a state one step too far back.

RedoCut does not compare against MaxCutStackCount. A waiting list only exists because an undo lowered the count by one, and a new cut empties the waiting lists, so repeating can never lift the count above where it stood before. CanRedoCut does respect CanCutChartArea, just as Cut and UndoCut do, so switching cutting off switches this off as well. A toolbar button can bind its enabled state to that same property.

The chart may have changed between undo and repeat. A curve that is no longer in the Series is skipped, since cutting something off the chart would only surprise whoever adds it back. A curve added later has no entry and stays uncut, just as a curve added after a cut is not cut today. If no recorded curve is left, RedoCut returns false but still counts the step, which matches how Cut treats a range that hits nothing.

The lists hold references to curves, so they should not outlive the attachment to a chart. OnChartDetaching drops them next to where it clears drawingHandler. I do not touch the count there, because today it survives detaching. This also means RedoCut after detaching returns false instead of running into the missing handler. Cut and UndoCut keep their signatures and their return values. A user-facing command will probably need a forwarding method on the control, in the manner of CutChartArea, and that can follow separately.

Tests should pin down the range first: cut, undo, change the axis scaling, repeat, and check that each curve receives the same two real values as before. Next come two undos followed by two repeats, which must restore the cuts in their original order and bring the count back to 2. Further cases are a new cut after an undo, an assignment to CurrentStackCount, detaching, and CanCutChartArea set to false, each of which must leave CanRedoCut false. The last one is a curve removed before the repeat, which must not be cut while the others are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Mimera.GALSATIX.Chart;
@@ -32,6 +33,21 @@
         private IUIDrawingHandlerInternal drawingHandler;
 
         /// <summary>
+        /// The number of cuts in effect.
+        /// </summary>
+        private int currentStackCount;
+
+        /// <summary>
+        /// The recorded cuts in effect, latest on top. Each entry lists the curves that were cut.
+        /// </summary>
+        private readonly Stack<List<CurveCut>> appliedCuts = new Stack<List<CurveCut>>();
+
+        /// <summary>
+        /// The recorded cuts taken back by UndoCut, last undone on top. A new cut empties it.
+        /// </summary>
+        private readonly Stack<List<CurveCut>> undoneCuts = new Stack<List<CurveCut>>();
+
+        /// <summary>
         /// The Disposed.
         /// </summary>
         protected bool Disposed;
@@ -85,7 +101,31 @@
         /// <summary>
         /// Gets or sets CurrentStackCount
         /// </summary>
-        internal int CurrentStackCount { get; set; }
+        /// <remarks>
+        /// A count set through this property no longer matches the recorded cuts, so they are
+        /// dropped and cannot be redone.
+        /// </remarks>
+        internal int CurrentStackCount
+        {
+            get
+            {
+                return currentStackCount;
+            }
+
+            set
+            {
+                currentStackCount = value;
+                ForgetRecordedCuts();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RedoCut has an undone cut to repeat.
+        /// </summary>
+        public bool CanRedoCut
+        {
+            get { return CanCutChartArea && undoneCuts.Count > 0; }
+        }
 
         #region public methods
 
@@ -105,13 +145,20 @@
         {
             LoggerProvider.Logger.Debug("CutChartArea Cut call -  Enter");
             var isDone = false;
-            // The count rises only when the cut is accepted below, and UndoCut lowers it again.
+            // The count rises only when the cut is accepted below. UndoCut lowers it again, and
+            // RedoCut raises it when it repeats an undone cut.
 
             // An empty or reversed selection (min >= max) is refused.
             if (CanCutChartArea && CurrentStackCount < MaxCutStackCount
                 && minimumXdpiValue < maximumXdpiValue)
             {
-                CurrentStackCount++;
+                currentStackCount++;
+
+                // The cuts undone so far do not follow from the new state, so they are given up.
+                undoneCuts.Clear();
+                var cutStep = new List<CurveCut>();
+                appliedCuts.Push(cutStep);
+
                 string currentUnit = null;
                 var minValue = minimumXdpiValue;
                 var maxValue = maximumXdpiValue;
@@ -130,6 +177,9 @@
                         maxValue = xAxisInfo.ConvertDPItoRealValue(maximumXdpiValue);
                     }
 
+                    // Real values are recorded, not DPI, so RedoCut is independent of axis scaling.
+                    cutStep.Add(new CurveCut(curve, minValue, maxValue));
+
                     // A non-short-circuit OR so every curve is cut even after one has already
                     // returned true.
                     isDone = curve.CutCurve(minValue, maxValue) | isDone;
@@ -151,7 +201,19 @@
             LoggerProvider.Logger.Debug("CutChartArea UndoCut call -  Enter");
             if (CanCutChartArea && CurrentStackCount > 0)
             {
-                CurrentStackCount--;
+                currentStackCount--;
+
+                if (appliedCuts.Count > 0)
+                {
+                    undoneCuts.Push(appliedCuts.Pop());
+                }
+                else
+                {
+                    // This cut was not recorded, so the cuts undone before it cannot be repeated
+                    // on top of it any more.
+                    undoneCuts.Clear();
+                }
+
                 LoggerProvider.Logger.Debug("CutChartArea UndoCut call -  Exit");
 
                 // Every non-null curve undoes its last cut; the result is true if any of them did.
@@ -163,7 +225,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Repeats the cut that was undone last, over the real-value ranges it first had.
+        /// </summary>
+        /// <returns>
+        /// A value indicating whether any curve was cut again.
+        /// </returns>
+        public bool RedoCut()
+        {
+            LoggerProvider.Logger.Debug("CutChartArea RedoCut call -  Enter");
+            var isDone = false;
+            if (CanRedoCut)
+            {
+                // An undone cut has lowered the count before, so raising it here cannot exceed
+                // MaxCutStackCount.
+                currentStackCount++;
+                var cutStep = undoneCuts.Pop();
+                appliedCuts.Push(cutStep);
+
+                var curvesOnChart = this.drawingHandler.ChartContainer.Series.Cast<CurveBase>().ToList();
+                foreach (var curveCut in cutStep)
+                {
+                    // A curve taken off the chart since the cut is left alone.
+                    if (!curvesOnChart.Contains(curveCut.Curve)) continue;
+
+                    isDone = curveCut.Curve.CutCurve(curveCut.Minimum, curveCut.Maximum) | isDone;
+                }
+            }
+            LoggerProvider.Logger.Debug("CutChartArea RedoCut call -  Exit");
+            return isDone;
+        }
+
         #endregion // End of public methods
+
+        #region Recorded cuts
+
+        /// <summary>
+        /// Drops all recorded cuts, so that none can be redone. The count is left as it is.
+        /// </summary>
+        private void ForgetRecordedCuts()
+        {
+            appliedCuts.Clear();
+            undoneCuts.Clear();
+        }
+
+        /// <summary>
+        /// The range that one cut took from one curve, in real values.
+        /// </summary>
+        private class CurveCut
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CurveCut"/> class.
+            /// </summary>
+            /// <param name="curve"> The curve that is cut. </param>
+            /// <param name="minimum"> The minimum real x-value. </param>
+            /// <param name="maximum"> The maximum real x-value. </param>
+            public CurveCut(CurveBase curve, double minimum, double maximum)
+            {
+                Curve = curve;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the curve that is cut.
+            /// </summary>
+            public CurveBase Curve { get; private set; }
+
+            /// <summary>
+            /// Gets the minimum real x-value.
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// Gets the maximum real x-value.
+            /// </summary>
+            public double Maximum { get; private set; }
+        }
+
+        #endregion // End of recorded cuts
 
         #region IChartElement interface implementation...
         /// <summary>
@@ -190,6 +330,9 @@
         {
             chart = null;
             drawingHandler = null;
+
+            // The recorded cuts refer to curves of the chart that is being left.
+            ForgetRecordedCuts();
         }
 
         /// <summary>
